Each numeric code that goes into a statistics record should be written down in one place. Today an event or error id has to be listed twice before it resolves. If one listing is missed, the record silently carries the "unknown" value, or the lookup throws. The network codes, the comma rule for the member type list and the three error fields are also spelled out by hand, some of them repeatedly. Rewrite this so that adding a code or member type takes one entry. Every value, key, field order and fallback sent today must stay exactly the same.

The weakness is easiest to see in GetErrorCode. It switches on errorId, and each case then indexes m_ErrorCode with the same constant it has just matched. The switch decides whether an id is known and the dictionary decides its number, so the same list of ids exists twice. GetPingbackType has the same shape over m_PingbackType, with a starting value of -1 where GetErrorCode starts at 0.

The two lists can drift apart in two ways, and neither is caught at build time. If someone adds a row to m_ErrorCode and forgets the case, the id falls through the switch and the method returns 0, as if the id were unknown. If someone adds the case and forgets the row, the indexer throws KeyNotFoundException while a record is being built. The first is worse in practice, because the statistic still goes out and merely carries the wrong number.

GetNetworkInfoProperty has the opposite arrangement: no table at all, just a long switch in which every name except "IOS 3G", which shares the "UMTS" case, takes three lines to say one number. It is correct today, but it is a mapping written as control flow, and next to the two dictionaries it is a third style for the same job. I want all three to read alike: one table of rows, one lookup rule, and a fallback stated by the method that owns the meaning of "unknown".

So I add a small private generic method, FindCode, which takes a table, a key and a fallback, and returns either the row's value or the fallback. It is generic because pingback types and network codes are int while error codes are long, and GetErrorCode has to keep returning long. The alternative of keeping the switches and putting the numbers straight into the cases would also remove the double listing, and it would keep the compiler's check for duplicate labels. I prefer the tables because two of them already exist with the right contents, and a row is the shortest way to state a pair.

The null key needs care. A C# switch on a null string matches no case, so GetErrorCode(null) gives 0 today, and a null network name ends in the default branch with -1. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare replacement would turn a harmless fallback into an exception. FindCode therefore tests the key for null first and goes to the fallback in that case.

Matching stays exact. A switch on strings compares by value and is case sensitive, and a Dictionary with string keys and the default comparer does the same. "WIFI" gives 1 under the switch and 1 from the table; "wifi" reaches the default branch today and gets -1, and afterwards it finds no row and gets -1 again. For error ids, StatisticDict.ErrorRegister gives 20101 both ways, since it is the same row in m_ErrorCode, and an id with no row gives 0 both ways.

In the network table I keep "IOS 3G" and "UMTS" as two rows that both hold 4, and I keep an explicit row for "Unknown" with -1 even though the fallback would give the same answer. That name is one the switch handles deliberately, and a reader comparing the table with the possible names should find it there. The price of a table is that a name entered twice fails when the type is initialised instead of at compile time. The sixteen names in the switch are distinct labels, so that cannot happen with the rows I carry over.

The member type list in GetHu repeats itself in a different way. Three of the four blocks begin by checking whether the StringBuilder already holds something and appending a comma if so. The VR block leaves the check out, which is only right because it comes first. Whoever adds a member type has to copy the separator check, and whoever puts one ahead of VR has to know that the VR block then needs it as well. The NotVip fallback is also written twice, once for a logged-in user with no entries and once for a logged-out user.

I collect the numbers as strings in a List<string> and join them at the end, so the comma rule exists once and position no longer matters. The membership conditions stay word for word, in the same order, including the short circuit that asks for a status only when the matching flag is true. An empty list after the login branch then means NotVip for either reason, so a single fallback covers both. I pass an array to string.Join because that overload exists in every framework profile, including the older ones the project may still target.

Two users show that the text is unchanged. One who is logged in with a valid VR membership and a base membership gets the VRVip number, a comma and the number from GetBaseVipType: today the builder appends the comma because its length is above zero, and afterwards the join puts it between two entries. A logged-out user gets the NotVip number alone in both versions. The user object is still fetched before the login check and is still touched only inside the logged-in branch, so a null user while logged out stays harmless.

The last repetition is in the two subclasses. ErrorStatisticEntity and PerformanceStatisticEntity each add "ec", "excptnnm" and "errers" in that order, and the performance record's comment says that it carries the same three fields. Nothing holds the two to that apart from copying. I move the trio into one protected method, AddErrorProperties, on the base class, and both constructors call it. It goes through AddProperties, so a null title or content still ends up as an empty string. The performance record still adds "perfor" and "tm_perfor" afterwards, so its order holds.

I deliberately do not merge the two subclasses or make one derive from the other. They are separate kinds of record that happen to share three fields, and a common helper says that without giving either one the other's type. Performance2StatisticEntity has no error fields, so it has no part in this.

The signatures of the public static methods do not move, and they matter outside this class. The statistics service passes the result of GetErrorCode into a new ErrorStatisticEntity, and the log upload sends the network code as text. Both keep compiling and get the same numbers. FindCode and the network table are private, so the only name that becomes reachable from subclasses is the error field helper. I also extend the file's opening comment and the one on m_PingbackType, so that the next person knows a row is all a new code needs.

A test should pin the values and leave the mechanism alone. For every id in the tables it should check the number, then check that an unlisted id and null give 0 from GetErrorCode and -1 from GetPingbackType. With a stubbed system info service it should run all sixteen network names plus a lower-case "wifi" and a null name. For GetHu the useful cases are logged out, logged in with nothing, each membership alone, and all four together, where the commas and the order both show. Finally, the Properties of an error record and a performance record should have their trailing keys compared in order, with a null title included.

@@ -6,7 +6,8 @@
  * append their own fields after base() returns, so those always follow the common ones. The other
  * constructor wraps an existing list, and Timestamp then reads the time back lazily from its
  * "stime" pair. Records sort by timestamp, and static helpers turn StatisticDict ids into numeric
- * codes and read system info that LogUpload also reuses.
+ * codes and read system info that LogUpload also reuses. Each id or network name has its code in
+ * exactly one table, so supporting a new one means adding one row.
  */
 using System;
 using System.Collections.Generic;
@@ -98,51 +99,34 @@
         // Valid, while the base type counts whenever IsBaseVip is true. A logged-in user with none
         // of them, or any logged-out user, gets the NotVip number alone.
         PassportUser pu = ValleTra.VRServiceManager.GetLoginService().GetPassportUser();
-        string hu;
+        List<string> memberTypes = new List<string>();
         bool bLogin = ValleTra.VRServiceManager.GetLoginService().IsLogin();
         if (bLogin)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
             if (pu.IsVRVip() && pu.GetVRVipStatus() == EnumVipStatus.Valid)
             {
-                sb.Append((int)EnumVipType.VRVip);
+                memberTypes.Add(((int)EnumVipType.VRVip).ToString());
             }
             if (pu.IsSportNormalVip() && pu.GetSportNormalVipStatus() == EnumVipStatus.Valid)
             {
-                // The comma goes only between entries, so the list never starts with one.
-                if (sb.Length > 0)
-                {
-                    sb.Append(",");
-                }
-                sb.Append((int)EnumVipType.SportNormalVip);
+                memberTypes.Add(((int)EnumVipType.SportNormalVip).ToString());
             }
             if (pu.IsSportSuperVip() && pu.GetSportSuperVipStatus() == EnumVipStatus.Valid)
             {
-                if (sb.Length > 0)
-                {
-                    sb.Append(",");
-                }
-                sb.Append((int)EnumVipType.SportSuperVip);
+                memberTypes.Add(((int)EnumVipType.SportSuperVip).ToString());
             }
             if (pu.IsBaseVip())
             {
-                if (sb.Length > 0)
-                {
-                    sb.Append(",");
-                }
-                sb.Append((int)pu.GetBaseVipType());
-            }
-            if (sb.Length == 0)
-            {
-                sb.Append((int)EnumVipType.NotVip);
-            }
-            hu = sb.ToString();
-        }
-        else
-        {
-            hu = ((int)EnumVipType.NotVip).ToString();
-        }
-        return hu;
+                memberTypes.Add(((int)pu.GetBaseVipType()).ToString());
+            }
+        }
+        // Still empty for a logged-out user and for a logged-in user without any membership.
+        if (memberTypes.Count == 0)
+        {
+            memberTypes.Add(((int)EnumVipType.NotVip).ToString());
+        }
+        // Join puts the comma only between entries, whichever of them are present.
+        return string.Join(",", memberTypes.ToArray());
     }
 
     protected string GetUtype()
@@ -192,7 +176,19 @@
     }
 
     /// <summary>
+    /// Adds the three fields that every record carrying an error shares, always in this order:
+    /// code, title, content. A null or empty title or content is stored as an empty string.
+    /// </summary>
+    protected void AddErrorProperties(long errorCode, string errorTitle, string errorContent)
+    {
+        AddProperties("ec", errorCode.ToString());
+        AddProperties("excptnnm", errorTitle);
+        AddProperties("errers", errorContent);
+    }
+
+    /// <summary>
     /// Numeric pingback types keyed by StatisticDict event ids; read only through GetPingbackType.
+    /// This is the only list of known event ids: a row here is all that a new one needs.
     /// </summary>
     private static Dictionary<string, int> m_PingbackType = new Dictionary<string, int>()
     {
@@ -211,32 +207,36 @@
     };
 
     /// <summary>
+    /// Numeric network codes keyed by the network name the system info service reports; read only
+    /// through GetNetworkInfoProperty. Names are matched exactly, including case.
+    /// </summary>
+    private static Dictionary<string, int> m_NetworkType = new Dictionary<string, int>()
+    {
+        { "WIFI", 1 },
+        { "GPRS", 2 },
+        { "EDGE", 3 },
+        { "IOS 3G", 4 }, // same code as UMTS
+        { "UMTS", 4 },
+        { "HSDPA", 5 },
+        { "HSUPA", 6 },
+        { "HSPA", 7 },
+        { "CDMA", 8 },
+        { "EVDO_0", 9 },
+        { "EVDO_A", 10 },
+        { "1xRTT", 11 },
+        { "HSPAP", 12 },
+        { "Ethernet", 13 },
+        { "LTE", 14 },
+        { "Unknown", -1 },
+    };
+
+    /// <summary>
     /// Known event ids map through m_PingbackType, e.g. EventAppDuration gives 17; any other id,
     /// null included, returns -1.
     /// </summary>
     public static int GetPingbackType(string eventId)
     {
-        int pingbackType = -1;
-        switch (eventId)
-        {
-            // 启动开始
-            case StatisticDict.EventAppStartupBegin:
-                pingbackType = m_PingbackType[StatisticDict.EventAppStartupBegin];
-                break;
-            // 启动结束
-            case StatisticDict.EventAppStartupEnd:
-                pingbackType = m_PingbackType[StatisticDict.EventAppStartupEnd];
-                break;
-            // 应用时长
-            case StatisticDict.EventAppDuration:
-                pingbackType = m_PingbackType[StatisticDict.EventAppDuration];
-                break;
-            // 视频播放完成时长
-            case StatisticDict.VideoPlayDuration:
-                pingbackType = m_PingbackType[StatisticDict.VideoPlayDuration];
-                break;
-        }
-        return pingbackType;
+        return FindCode(m_PingbackType, eventId, -1);
     }
 
     /// <summary>
@@ -244,26 +244,22 @@
     /// </summary>
     public static long GetErrorCode(string errorId)
     {
-        long errorCode = 0;
-        switch (errorId)
-        {
-            // C#未处理异常
-            case StatisticDict.ErrorCrashCSharp:
-                errorCode = m_ErrorCode[StatisticDict.ErrorCrashCSharp];
-                break;
-            // 注册失败
-            case StatisticDict.ErrorRegister:
-                errorCode = m_ErrorCode[StatisticDict.ErrorRegister];
-                break;
-            // 获取冷启动推荐列表失败  
-            case StatisticDict.ErrorRecommend2D:
-                errorCode = m_ErrorCode[StatisticDict.ErrorRecommend2D];
-                break;
-            case StatisticDict.TechDuration:
-                errorCode = m_ErrorCode[StatisticDict.TechDuration];
-                break;
-        }
-        return errorCode;
+        return FindCode(m_ErrorCode, errorId, 0L);
+    }
+
+    /// <summary>
+    /// Returns the code stored for the key, or the fallback when the table has no such row. A null
+    /// key also gives the fallback.
+    /// </summary>
+    private static T FindCode<T>(Dictionary<string, T> codes, string key, T fallback)
+    {
+        T code;
+        // TryGetValue throws on a null key, so null has to be ruled out first.
+        if (key != null && codes.TryGetValue(key, out code))
+        {
+            return code;
+        }
+        return fallback;
     }
 
     /// <summary>
@@ -275,60 +271,7 @@
     {
         string networkInfo = ValleTra.VRServiceManager.GetSystemInfoService().NetworkInfo;
 
-        int networkType = -1;
-        switch (networkInfo)
-        {
-            case "WIFI":
-                networkType = 1;
-                break;
-            case "GPRS":
-                networkType = 2;
-                break;
-            case "EDGE":
-                networkType = 3;
-                break;
-            case "IOS 3G":
-            case "UMTS":
-                networkType = 4;
-                break;
-            case "HSDPA":
-                networkType = 5;
-                break;
-            case "HSUPA":
-                networkType = 6;
-                break;
-            case "HSPA":
-                networkType = 7;
-                break;
-            case "CDMA":
-                networkType = 8;
-                break;
-            case "EVDO_0":
-                networkType = 9;
-                break;
-            case "EVDO_A":
-                networkType = 10;
-                break;
-            case "1xRTT":
-                networkType = 11;
-                break;
-            case "HSPAP":
-                networkType = 12;
-                break;
-            case "Ethernet":
-                networkType = 13;
-                break;
-            case "LTE":
-                networkType = 14;
-                break;
-            case "Unknown":
-                networkType = -1;
-                break;
-            default:
-                networkType = -1;
-                break;
-        }
-        return networkType;
+        return FindCode(m_NetworkType, networkInfo, -1);
     }
 
     public static string GetAppVersion()
@@ -367,9 +310,7 @@
     public ErrorStatisticEntity(long errorCode, string errorTitle, string errorContent) :
         base()
     {
-        AddProperties("ec", errorCode.ToString());
-        AddProperties("excptnnm", errorTitle);
-        AddProperties("errers", errorContent);
+        AddErrorProperties(errorCode, errorTitle, errorContent);
     }
 }
 
@@ -385,9 +326,7 @@
     public PerformanceStatisticEntity(long errorCode, string performance, string tm_performance, string errorTitle, string errorCodeContent) :
         base()
     {
-        AddProperties("ec", errorCode.ToString());
-        AddProperties("excptnnm", errorTitle);
-        AddProperties("errers", errorCodeContent);
+        AddErrorProperties(errorCode, errorTitle, errorCodeContent);
         AddProperties("perfor", performance);
         AddProperties("tm_perfor", tm_performance);
     }
